Query columns fail with a bare null reference error when they are used too early or set up incompletely. This happens when an item is read before the column has a value, when column info is requested before metadata exists, when a parameter cannot be found, and when a column is bound without metadata or a table. Nothing says which column or parameter is at fault. In these cases we want an error that names the column, and the parameter where there is one, and says what is missing. A failed bind should leave the column untouched. Valid use must behave as it does today.

A column node goes through stages: it is created, then resolved or bound, and then asked for its value or metadata. GetItem calls this.value.GetItem() directly, and its own comment admits that the field is null before Resolve or GetValueFrom has run. CreateColumnInfo does the same with info, which its comment says is built by Resolve or BindColumn. If the stages run in the wrong order, both end in a NullReferenceException that carries no column name. In a query with twenty columns that leaves the reader of the error with nothing to go on.

The parameter path in Resolve has the same weakness in a place where the query author can be the cause. It chains executor.GetResolver().Hl(parameterName) and then immediately calls parameter.GetOriginalValue(). A null executor, a null resolver and a null parameter all produce the same failure, although parameterName is in a local variable one line above. Whether Hl returns null for an unknown name or throws by itself still has to be checked. If it throws, its own exception passes through as before, and the new check does no harm.

BindColumn is the fourth spot. For anything that is not a union placeholder it takes the table name from this.GetTable().GetName(), which fails when the node has no table. The placeholder branch reads columnInfo.GetTableName(), so it needs metadata, and the rest of the method probably needs it too. These failures also come late, after the star handling has started, so a failed bind can leave a node that is partly changed.

I want the messages to come from one place, so I add two small private helpers. DescribeColumn prefers the text of the column, falls back to the display name, puts the table alias in front when there is one, and gives <unnamed> when neither name is present. The alias really can be absent: ColumnNode already tests it for null or empty before it writes the SQL. CreateNotReadyError builds the sentence for a missing value or missing metadata, and DescribeColumn also serves the parameter and binding messages.

The useful part of the not-ready message is the step that was skipped, and that depends on the kind of column. A column with an expression gets both value and metadata from being resolved. One without an expression gets its value from a row and its metadata from binding, so telling someone to resolve it would send them the wrong way. HasExpression is the question Resolve already asks before it evaluates anything, so I use it to choose the wording and let the caller supply the step for the plain case.

Take a computed column with text Total and alias o. Calling GetItem before Resolve gives a NullReferenceException today. With the check it gives an InvalidOperationException reading "Column 'o.Total' has no value: it must be resolved first." A plain column with text Name and no alias, asked for its column info before binding, also gives a null reference today. It will say "Column 'Name' has no metadata: it must be bound to a source column first."

I considered returning a null item or null column info instead of throwing. That would hide the ordering mistake and move the failure further from its cause, and a null item could pass for a real SQL null. These cases already fail, so the sensible change is to make the failure readable. InvalidOperationException fits a node in the wrong state, and ArgumentNullException fits absent metadata passed to BindColumn. The exception type does change for anyone who catches NullReferenceException here, but I doubt that any caller relies on that.

In Resolve I keep the missing resolver and the missing parameter apart, because the first is a wiring fault and the second is most likely a mistake in the query or its parameters. Both checks come before this.value is assigned, so a failed lookup stores no value. The constant path does not use the executor and is not touched, so passing null for a constant expression stays legal.

In BindColumn the checks go at the top, ahead of the star handling, so that a refused bind changes nothing and the message still shows the name the node had when the call was made. That means the placeholder test has to be known earlier, so I move it up and read the table once into a local that the later branch reuses. Placeholders remain exempt from the table check, since they take their table name from the metadata.

Tests should pin the message for a computed and a plain column in both GetItem and CreateColumnInfo, with and without an alias, and the <unnamed> fallback. For parameters, they should cover a null executor and, if Hl can return null, an unknown name, and check that the parameter name is in the text. For binding, a star column without a table should throw and still have * as its text afterwards, while a union placeholder without a table should still bind.

@@ -105,6 +105,24 @@
 			return result;
 		}
 
+		//Name the column for error messages, qualified by the table alias when there is one
+		private String DescribeColumn()
+		{
+			String name = String.IsNullOrEmpty(this.text) ? this.displayName : this.text;
+			String prefix = String.IsNullOrEmpty(this.tableAlias) ? "" : this.tableAlias + ".";
+			String result = String.IsNullOrEmpty(name) ? "<unnamed>" : "'" + prefix + name + "'";
+			return result;
+		}
+
+		//Create the error for a column that is used before its value or metadata exists
+		private InvalidOperationException CreateNotReadyError(String missing, String plainStep)
+		{
+			// Computed columns get both from Resolve; for plain ones the caller names the step.
+			String step = this.HasExpression() ? "resolved" : plainStep;
+			InvalidOperationException result = new InvalidOperationException("Column " + this.DescribeColumn() + " has no " + missing + ": it must be " + step + " first.");
+			return result;
+		}
+
 		public void SetValue(System.Object item)
 		{
 		}
@@ -275,7 +293,13 @@
 		//Get evaluation object
 		public System.Object GetItem()
 		{
-			// Requires a value, set by Resolve or GetValueFrom; before that the field is null.
+			// Requires a value, set by Resolve or GetValueFrom; before that the field is null and
+			// the call is refused.
+			if (this.value == null)
+			{
+				throw this.CreateNotReadyError("value", "read from a row");
+			}
+
 			System.Object result = this.value.GetItem();
 			return result;
 		}
@@ -309,7 +333,20 @@
 						// constant's text.
 						SqlValueExpression parameterExpression = (SqlValueExpression)this.valueExpression;
 						String parameterName = parameterExpression.GetParameterName();
-						EvdeFen.Sql.QueryParameter parameter = executor.GetResolver().Hl(parameterName);
+						var resolver = executor == null ? null : executor.GetResolver();
+
+						if (resolver == null)
+						{
+							throw new InvalidOperationException("Column " + this.DescribeColumn() + " refers to parameter '" + parameterName + "', but no parameter resolver is available.");
+						}
+
+						EvdeFen.Sql.QueryParameter parameter = resolver.Hl(parameterName);
+
+						if (parameter == null)
+						{
+							throw new InvalidOperationException("Column " + this.DescribeColumn() + " refers to parameter '" + parameterName + "', which is not defined.");
+						}
+
 						ConstantOperand constant = new ConstantOperand(parameter.GetOriginalValue(), parameter.GetValueAsString(), parameter.GetDataType());
 						this.value = constant;
 						String constantText = (String)constant.ToString();
@@ -661,6 +698,11 @@
 		{
 			// Depends on the info built by Resolve or BindColumn, and passes the given ordinal
 			// along with info's table and column names.
+			if (this.info == null)
+			{
+				throw this.CreateNotReadyError("metadata", "bound to a source column");
+			}
+
 			ColumnInfo result = MetaInfo.CreateFrom(columnOrdinal, info.GetTableName(), info.GetTableAlias(), info.GetColumnName(), info.GetColumnAlias(), info);
 			return result;
 		}
@@ -668,6 +710,20 @@
 		//Finalize schema derivation with the known column meta
 		public void BindColumn(int columnOrdinal, ColumnInfo columnInfo)
 		{
+			// Both checks run before any state changes, so a refused bind leaves the node as it was.
+			if (columnInfo == null)
+			{
+				throw new ArgumentNullException("columnInfo", "Column " + this.DescribeColumn() + " cannot be bound to ordinal " + columnOrdinal + ": no source metadata was given.");
+			}
+
+			Boolean notPlaceholder = !(this is UnionQueryTranslator.UnionPlaceholderQuery);
+			SqlTable ownTable = this.GetTable();
+
+			if (notPlaceholder && ownTable == null)
+			{
+				throw new InvalidOperationException("Column " + this.DescribeColumn() + " cannot be bound to ordinal " + columnOrdinal + ": it has no table.");
+			}
+
 			// A star is replaced by the concrete column name and alias taken from the bound
 			// metadata.
 			Boolean notStar = !StringHelper.EqualsIgnoreCase(this.GetText(), "*");
@@ -683,15 +739,13 @@
 			String alias;
 			// Union placeholder nodes take their table name and alias from the bound metadata; all
 			// other nodes keep their own table and alias.
-			Boolean notPlaceholder = !(this is UnionQueryTranslator.UnionPlaceholderQuery);
-
 			if (!notPlaceholder)
 			{
 				tableName = columnInfo.GetTableName();
 				alias = columnInfo.GetTableAlias();
 			}
 			else {
-				tableName = this.GetTable().GetName();
+				tableName = ownTable.GetName();
 				alias = this.GetTableAlias();
 			}
 
